When the main page opens without a connection, or the settings reply cannot be read, the user gets an alert with only an OK button and then an empty list. Nothing on the page starts the load again, even after the connection is back, so the app looks dead from its first screen.

Let the user try again straight from either alert, and from the list itself once the alert is closed. The page should also try again by itself when the user returns to it with no menu built. Only one load may run at a time. A successful load should behave as it does today, and the existing alert texts should stay.

The whole load hangs off OnCreate. It checks the connection, and if there is none it shows an alert and returns. Otherwise it builds the request, sends it and puts up a progress dialog. The reply handler copies the settings and builds the menu, and its catch block shows a second alert and returns. Both failure paths end in the same place: a page whose ListView has no adapter.

The cause of the dead end is that OnCreate runs once per activity instance. Both alerts carry a single neutral OK button with an empty delegate, so closing them does nothing. The ItemClick handler is attached only at the very end of a successful load, and an empty list has nothing to tap anyway. The user has to destroy the page and open it again, and nothing on the screen says so.

Take a phone in flight mode. Under the present lines the connection check is false, the alert says "Please check your Internet Connection", the user taps OK and sees an empty list. They press Home, switch the radio on and come back. The same instance is restarted, OnCreate does not run, and the list is still empty although a request would now probably succeed.

The first thing I need is the load as something callable more than once. I split OnCreate after the DeviceID call. What remains there is the one-time work: the window title, the layout, finding the list and attaching the click handler. Everything from the connection check to the progress dialog becomes LoadSettings, which OnCreate calls last. On a first start with a connection, the same check and the same request happen in the same order as now.

Three triggers then call that one method. The alert gets a Retry button beside OK, which is the obvious place for someone who has just fixed the connection. OnRestart calls it too, which covers the flight mode case without any tap. The third is a row in the list, because a user who closes the alert with OK and stays on the page would otherwise be back at the dead end.

For that row I considered an options menu entry or a dedicated button. A button means touching the layout, and an options entry is easy to miss on a page with a custom title. The ListView is already there and already has a click handler, so a one-item ArrayAdapter using the platform's simple list layout is enough. It says "Tap here to try again". Its text colour comes from the theme, so it still has to be checked that it reads well against the page background.

More triggers means more chances to start two loads. That matters here because there is a single dialog field: if a second request overwrote it, the first progress dialog would never be dismissed and would block the page. So LoadSettings begins with a guard and returns when dialog is not null or adapter is not null. For the first half to work, the reply handler sets dialog to null right after dismissing it, which makes the field mean that a request is out.

I prefer this to a separate loading flag. A flag would have to be kept in step with the dialog by hand, while the two fields already carry the two facts I need: a request is running, or the menu exists. It also keeps the callers simple, since OnRestart can call LoadSettings every time and let the guard decide. Coming back from a flight search with the menu in place finds a non-null adapter and does nothing.

A quick double tap on the retry row shows the guard at work. The first tap finds adapter null and calls LoadSettings, which sends a request and assigns dialog. If a second tap is delivered before the dialog covers the list, it also finds adapter null and calls LoadSettings, but dialog is now set, so the method returns at once. One request goes out and one dialog is dismissed.

The alert needs its own care. Suppose it is open when the user leaves and returns. OnRestart starts a new attempt, and without cleanup the old alert would sit under the progress dialog and perhaps under a second alert. I therefore keep the alert in a field and dismiss it when an attempt starts. Dismissing an alert that is already closed is harmless on Android, so the same line serves the Retry button and the case where OK was tapped earlier.

The click handler has to cope with both kinds of list. At present it goes straight to adapter.GetItemAtPosition, which is safe only because it is attached after adapter is assigned. Once it is attached in OnCreate, adapter can be null when the retry row is tapped, so the method first tests for that, starts a load and returns. Attaching it once also means no number of attempts can register it twice and open a screen twice.

Now the second failure. Reading args.Result throws, the catch block runs, and today the user is left with OK and an empty list. With the new lines the same message text appears with Retry beside OK, and the row sits behind it. Tapping Retry sends a fresh request, and if that reply is good, the settings are stored from the start, adapter is assigned and the real menu replaces the row. Settings copied before an earlier exception are simply written again.

Both failure paths now share one method that takes the message, so the title, the buttons and the row cannot drift apart. The two messages stay word for word. I have no automatic repeat on a timer: a service that is down would have the user facing one progress dialog after another, whereas an attempt on return or on a tap follows something the user did. The cost is that returning while still offline shows the alert again, which I find fair since the page is useless until the load works.

Other screens are not affected in how they reach this page. The hotel room details and the trip tabs both open it with an Intent on its type, and the class name and the way it starts stay as they are. A page opened that way gets the same three ways to recover. The file header describes OnCreate as the sender and says a failure leaves no adapter, so that text has to change as well, along with the class summary and the handler's own comment.

A test should pin down the recoveries and the single load. Start offline, close the alert, go online and return: exactly one request goes out and the menu appears. Start offline and tap the row twice quickly once online: again one request. Make the reply fail and then succeed through Retry, then tap Flights: the flight search opens once. Finally, return to a page that already has its menu and check that no request is sent and no alert appears.

@@ -1,10 +1,12 @@
 /*
  * Starts the app: after checking the network, it asks the booking service for the mobile settings,
- * copies them into GlobalVariables and builds the main menu from them. OnCreate only sends the
- * request and shows a progress dialog. HandleGetMobileSettingCompleted stores the settings,
- * refills GlobalVariables.mainList in display order and attaches the list adapter. view_ItemClick
- * then opens the screen whose name matches the tapped entry. If the network check or the settings
- * load fails, an alert is shown and the menu gets no adapter.
+ * copies them into GlobalVariables and builds the main menu from them. LoadSettings checks the
+ * network, sends the request and shows a progress dialog; it runs when the page opens, when the
+ * user comes back to a page without a menu, and when the user asks for another try.
+ * HandleGetMobileSettingCompleted stores the settings, refills GlobalVariables.mainList in display
+ * order and attaches the list adapter. view_ItemClick then opens the screen whose name matches the
+ * tapped entry. If the network check or the settings load fails, ShowLoadFailure shows an alert
+ * with a Retry button and leaves one row in the list that starts another try when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
 {
     /// <summary>
     /// Main menu: loads the agency's settings from the booking service into GlobalVariables, then
-    /// lists the entry screens the settings allow.
+    /// lists the entry screens the settings allow. A failed load can be tried again from the page.
     /// </summary>
     [Activity(Label = "Travel", MainLauncher = true)]
     public class TravelForceLiveMainPage : Activity
     {
+        // Not null only while a settings request is waiting for its reply.
         ProgressDialog dialog;
+        // The alert of the last failed load; it may already have been closed by the user.
+        AlertDialog failureAlert;
+        ListView menuList;
+        // Stays null until the settings are loaded and the menu is built.
         TravelForceLiveMainPageListAdapter adapter;
 
         protected override void OnCreate(Bundle bundle)
@@ -44,11 +51,44 @@
                 Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.HomePageTitleBar);
 
             GlobalVariables.DeviceID(this);
+            // Attached once here, because the list takes taps both on the menu and on the retry
+            // row, and the settings may be requested several times.
+            menuList = FindViewById<ListView>(Resource.Id.MainPageItem);
+            menuList.ItemClick += view_ItemClick;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Tries again when the user comes back to a page that has no menu yet, for example after
+        /// switching the connection on.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Requests the mobile settings. Does nothing while a request is waiting for its reply or
+        /// once the menu is built, so it can be called from any place that wants a menu.
+        /// </summary>
+        void LoadSettings()
+        {
+            if (dialog != null || adapter != null)
+                return;
+
+            // An alert left open by the previous try no longer applies.
+            if (failureAlert != null)
+            {
+                failureAlert.Dismiss();
+                failureAlert = null;
+            }
+
             // Without a connection no request is sent, so no settings are loaded and no menu is
             // built.
             if (!GlobalVariables.checkInternetConnection(this))
             {
-                new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Please check your Internet Connection").SetNeutralButton("OK", delegate { }).Show();
+                ShowLoadFailure("Please check your Internet Connection");
                 return;
             }
 
@@ -66,10 +106,27 @@
             dialog = ProgressDialog.Show(this, "", "Loading.Please wait...", true);
         }
 
+        /// <summary>
+        /// Shows the alert for a failed load. The list gets a single retry row, so the user can
+        /// still try again after closing the alert with OK.
+        /// </summary>
+        void ShowLoadFailure(string message)
+        {
+            menuList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, new[] { "Tap here to try again" });
+            failureAlert = new AlertDialog.Builder(this)
+                .SetTitle("Alert")
+                .SetMessage(message)
+                .SetNeutralButton("OK", delegate { })
+                .SetPositiveButton("Retry", delegate { LoadSettings(); })
+                .Show();
+        }
+
         void HandleGetMobileSettingCompleted(object sender, GetMobileSettingCompletedEventArgs args)
         {
             // The dialog is dismissed first, so it closes whether or not the reply can be read.
+            // Clearing the field lets LoadSettings send another request if this one failed.
             dialog.Dismiss();
+            dialog = null;
             // Any exception raised while reading the reply or its fields shows the alert and
             // returns before the menu is built.
             try
@@ -97,7 +154,7 @@
             }
             catch (Exception)
             {
-                new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Unable to load settings right now.Please try again later.").SetNeutralButton("OK", delegate { }).Show();
+                ShowLoadFailure("Unable to load settings right now.Please try again later.");
                 return;
             }
 
@@ -118,10 +175,10 @@
             AddItem(Resource.Drawable.Feedback, "Feedback");
             AddItem(Resource.Drawable.MainListhelp, "Help");
 
+            // Once adapter is set, LoadSettings sends no more requests and taps open screens. The
+            // menu also replaces the retry row, if an earlier try left one.
             adapter = new TravelForceLiveMainPageListAdapter(this);
-            var view = FindViewById<ListView>(Resource.Id.MainPageItem);
-            view.Adapter = adapter;
-            view.ItemClick += view_ItemClick;
+            menuList.Adapter = adapter;
         }
 
         static void AddItem(int icon, string name)
@@ -131,10 +188,17 @@
 
         /// <summary>
         /// The tapped entry is matched by its name, so each name given to AddItem must equal a case
-        /// label exactly; any other name opens Help.
+        /// label exactly; any other name opens Help. Before the menu is built, the only row is the
+        /// retry row, and tapping it requests the settings again.
         /// </summary>
         void view_ItemClick(object sender, AdapterView.ItemClickEventArgs arg)
         {
+            if (adapter == null)
+            {
+                LoadSettings();
+                return;
+            }
+
             Type screen;
             switch (adapter.GetItemAtPosition(arg.Position).itemName)
             {
